If the GeneralConfig JSON holds a value that cannot be read as a whole number, Load throws part-way through the file. Every recognised key that came before the bad one has already been applied, and every key after it has not. The game can be left with a mix of file values and built-in defaults, such as a new interstitial start level alongside the old hint price, and which ones end up mixed depends on the order of keys in the file. Load should be all-or-nothing. Either every recognised value in the file takes effect, or none does and the failure is still reported as it is today.

Today Load parses the text asset into a JToken and walks its properties. Each recognised name writes straight into its public static field through field.Value.ToObject<int>(). The assignment happens at the moment the property is visited. If ToObject<int> throws on some later property, the exception leaves the loop, and every field written on earlier iterations keeps its new value. The header comment promises that a value absent from the JSON keeps its default. It says nothing about a value that is present but broken, and the code silently produces a third state: half the file applied.

Here is a concrete input: {"interad_start_level": 3, "video_limits": "lots", "hint_price": 40}. Under the present lines, InterstitalStartLevel becomes 3. The "video_limits" conversion then throws, so VideoLimits stays 5 and HintPrice stays 25 rather than 40. If the first two keys swap places in the file, InterstitalStartLevel stays 5 instead. So the resulting state depends on key order, which is not something anyone editing a JSON file expects. Whatever catches the exception, probably ConfigManager or the game start-up code, then runs with tuning values that match neither the file nor the defaults. UserDataManager seeds coin and videoLeft from InitialCoinNum and VideoLimits, so a mix like that can end up in a fresh user's saved data.

The fix I want keeps the reading logic and the exception behaviour exactly as they are and changes only when the fields are written. Load will copy the ten current field values into locals before the loop. Inside the loop it will assign only to those locals. After the loop finishes without throwing, it will copy all ten locals back into the fields. Each local starts from the current field value, not from a literal default. That way a key absent from the file still leaves its field as it was, which is what the header and the summary comment describe today.

I considered catching the conversion error per field and keeping that one field's old value. That would change what callers see, because Load would stop throwing on a broken file, and it would hide a bad config behind a silently used default. The task is about consistency, not about swallowing errors. I also considered deserialising into a small typed class with JsonConvert. That would need a new type, and it would change how unknown keys are handled: today each one produces a "Unidentified field." log line, and that should stay. Staging in locals is the smallest change that makes the update atomic.

Other failure paths now fall in line too. A missing resource still throws a null reference at text.text before anything is touched, as before. A root that is an array still fails the JProperty cast, and now that can never leave partial state either, even if some odd shape let a few properties through first. Names are still matched exactly and case-sensitively, and unknown keys are still logged and skipped. Duplicate keys are probably rejected or merged by the parser. Either way the last value read wins in the locals, just as it would have won in the fields.

Nothing outside Load changes. The field names, their types and their built-in defaults stay the same. Every current read, such as Random.Range over VideoRewardMin and VideoRewardMax + 1, the HintPrice comparison and the product ids built from PackageName, gets the same values it gets today for any file that loads cleanly. The only observable difference comes when Load throws: the fields then hold exactly what they held before the call.

The comments need care. The header should say that Load applies the values together, and that a failure part-way through leaves every field unchanged. The summary above the int fields says values change only for keys present in the JSON, and it should add that this happens only when the whole file reads successfully. The inline comment about ToObject<int> throwing should say that no field has been changed at that point.

For the example above, under the new lines InterstitalStartLevel stays 5, VideoLimits stays 5 and HintPrice stays 25, and the same exception still propagates. With "video_limits" corrected to 7, all three become 3, 7 and 40 in one step.

A test should load a resource whose valid recognised key comes before an unconvertible one. It should assert that Load throws and that the earlier key's field still holds its previous value. A second case should load a fully valid file and confirm that all ten fields take the file's values, while keys missing from the file keep whatever the fields held before.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide tuning values as static fields with built-in defaults, which Load overwrites
  * from the Configs/GeneralConfig JSON resource. Only the ten recognised keys are copied; any other
- * key is logged and ignored, and a value absent from the JSON keeps its default. The package name
+ * key is logged and ignored, and a value absent from the JSON keeps its default. Load applies the
+ * values together: if reading fails part-way through, every field is left as it was. The package name
  * is not read from JSON, and StoreConfigManager uses it to build product ids.
  */
 using System;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The defaults below stay in effect until Load runs, and they change only for keys present in
-    /// the JSON.
+    /// the JSON, and only when the whole file is read without error.
     /// </summary>
     public static int InterstitalStartLevel = 5;
 
@@ -57,32 +58,55 @@
         // If the resource is missing, text is null and this line throws. The root must also be an
         // object, since each child is cast to JProperty and an array root fails that cast.
         var jsonData = JToken.Parse(text.text);
+        // Values are gathered into locals first and copied to the fields only after every property
+        // has been read, so a failure part-way through leaves all fields untouched.
+        int interadStartLevel = InterstitalStartLevel;
+        int videoStartLevel = RewardVideoStartLevel;
+        int videoLimits = VideoLimits;
+        int videoRewardMin = VideoRewardMin;
+        int videoRewardMax = VideoRewardMax;
+        int sendCoinsNum = SendCoinsNum;
+        int levelClearReward = LevelClearReward;
+        int initialCoinNum = InitialCoinNum;
+        int fbConnectReward = FbConnectReward;
+        int hintPrice = HintPrice;
         foreach(JProperty field in jsonData){
             // Names are matched exactly and case-sensitively, and ToObject<int> throws if a value
-            // cannot convert to an int.
+            // cannot convert to an int; no field has been changed at that point.
             if(field.Name.Equals("interad_start_level")){
-                InterstitalStartLevel = field.Value.ToObject<int>();
+                interadStartLevel = field.Value.ToObject<int>();
             }else if(field.Name.Equals("video_start_level")){
-                RewardVideoStartLevel = field.Value.ToObject<int>();
+                videoStartLevel = field.Value.ToObject<int>();
             }else if(field.Name.Equals("video_limits")){
-                VideoLimits = field.Value.ToObject<int>();
+                videoLimits = field.Value.ToObject<int>();
             }else if(field.Name.Equals("video_reward_min")){
-                VideoRewardMin = field.Value.ToObject<int>();
+                videoRewardMin = field.Value.ToObject<int>();
             }else if(field.Name.Equals("video_reward_max")){
-                VideoRewardMax = field.Value.ToObject<int>();
+                videoRewardMax = field.Value.ToObject<int>();
             }else if(field.Name.Equals("send_coins_num")){
-                SendCoinsNum = field.Value.ToObject<int>();
+                sendCoinsNum = field.Value.ToObject<int>();
             }else if(field.Name.Equals("level_clear_reward")){
-                LevelClearReward = field.Value.ToObject<int>();
+                levelClearReward = field.Value.ToObject<int>();
             }else if(field.Name.Equals("initial_coin_num")){
-                InitialCoinNum = field.Value.ToObject<int>();
+                initialCoinNum = field.Value.ToObject<int>();
             }else if(field.Name.Equals("fb_connect_reward")){
-                FbConnectReward = field.Value.ToObject<int>();
+                fbConnectReward = field.Value.ToObject<int>();
             }else if(field.Name.Equals("hint_price")){
-                HintPrice = field.Value.ToObject<int>();
+                hintPrice = field.Value.ToObject<int>();
             }else{
                 Debug.Log("Unidentified field.");
             }
         }
+
+        InterstitalStartLevel = interadStartLevel;
+        RewardVideoStartLevel = videoStartLevel;
+        VideoLimits = videoLimits;
+        VideoRewardMin = videoRewardMin;
+        VideoRewardMax = videoRewardMax;
+        SendCoinsNum = sendCoinsNum;
+        LevelClearReward = levelClearReward;
+        InitialCoinNum = initialCoinNum;
+        FbConnectReward = fbConnectReward;
+        HintPrice = hintPrice;
     }
 }
